The "arms skill activated" signal in HeroArms is wrong in two situations. Lowering a hero's arms level so that it has fewer arms skills raises the signal, although nothing was activated, and the hero then also counts as ready for an arms upgrade. And when ArmsLevelUp is given a different hero from the one the object holds, the signal is compared against the wrong level and read back for the wrong hero. Only gaining skills should raise it, losing skills should withdraw it, and switching heroes should leave it alone. Existing stored signals must stay readable.

The activation signal is a PlayerPrefs string. SetArmsSkill loads the ArmsProp rows for the old and the new level and stores "1" when their ArmsSkill counts differ. GetIsArmsSkillActivate returns true when the stored string is "1", and the getter just above it combines that result with isArmsUpgrade. A wrong signal therefore does more than trigger an effect at the wrong time: it also makes the hero look ready for an arms upgrade.

The first cause is the comparison itself. It uses !=, so it cannot tell a gain from a loss. The comment on the method says the signal exists to play the effect for an activated skill, and only a higher count fits that meaning. A lower count means a skill went away, yet the present code treats both directions the same.

The second cause is that two hero IDs are in play. SetArmsSkill builds its key from its heroid parameter, which ArmsLevelUp passes through, while GetIsArmsSkillActivate builds its key from the heroid field. ArmsLevelUp updates level but never updates that field. If the two IDs differ, the string is stored under one key and looked up under another. The old level is also wrong in that case, because level still belongs to the hero the object held before.

Take a hero whose rows hold one arms skill at level 1 and two at level 2. Going from 1 to 2 compares 2 with 1, which stores "1", and that is correct. Going back from 2 to 1 compares 1 with 2, and the present condition stores "1" again. With the new condition, the first call still stores "1", while the second takes the branch for a lower count and removes the key. GetString then returns an empty string, so GetIsArmsSkillActivate returns false.

I considered changing != to > and stopping there. That would avoid a new false signal, but it would leave one from an earlier level-up in place. In the example, the "1" stored at level 2 could still be pending when the hero returns to level 1, and it would announce a skill the hero no longer has. Removing the key when the count falls closes that gap. The cost is that the string is a single marker with no record of which skill raised it, so dropping from three skills to two also clears a signal that might have been raised for the second skill. I accept that, because staying silent is better than announcing something that was just lost.

I also considered comparing the skill IDs instead of the counts, so that a level which swaps one skill for another would raise the signal. I decide against it. A stronger version of the same skill probably has its own ID, in which case an ID comparison could announce an activation at almost every level. The count is the rule the code already uses for gains, and nothing in the problem calls for a different definition of a gain.

For the hero mismatch, I make ArmsLevelUp call SetArmsSkill only when the incoming heroid equals the field, and then assign the field. If the object holds hero 5 at level 2 and receives hero 7 at level 3, the present code compares hero 7's row at level 2 with its row at level 3, although hero 7 was never at level 2 in this object. It may then store the signal under hero 7's key while the getter keeps reading hero 5's key. With the new lines nothing is compared, the field becomes 7, and every later read or write uses hero 7's key.

Skipping the comparison matches what Init already does. Init assigns heroid and level before it calls ArmsLevelUp, so the IDs match and the two levels are equal. Both counts come from the same row, neither branch runs, and loading a hero neither raises nor withdraws anything. The comment there only says that no flag is written, so I extend it to cover removal as well.

With the field always up to date, one private method can build the key for reading, storing and removing. It joins the user ID, 45349 and the hero ID exactly as both places do today, so strings already stored on a device remain readable. SetArmsSkill then no longer needs a hero ID. It can take heroDB.ArmProp directly, since ArmsLevelUp has already loaded the hero row and checked it for null, and the second getHero lookup goes away.

RecruitHero initialises its HeroArms with info.uuid and later calls ArmsLevelUp with its HeroID. These are probably the same number, because the ID given to Init is used to look up the hero row. If so, an ordinary level-up takes the same path as before, and a level that adds a skill still stores "1". It is worth checking that they agree, because if they ever differed, the first level-up after loading would be treated as a change of hero and raise no signal.

Some behaviour stays as it is on purpose. If an ArmsProp row is missing for either level of the hero being held, reading its ArmsSkill still throws as it does now, because inventing a count for a missing row could create exactly the kind of false signal I am removing. When the hero row itself is missing, ArmsLevelUp still does nothing, so neither the field nor level changes.

A test should cover a level-up that adds a skill, one that keeps the count equal, and a level drop that loses a skill, both with and without a stored "1" beforehand. The equal-count case matters because it must leave an existing "1" in place rather than remove it. Another test should hold one hero, call ArmsLevelUp for a second, and check that neither hero's stored value changes and that the getter now reports the second hero's value. A last one should store "1" under the key as it is built today and check that it is still recognised.

@@ -3,7 +3,8 @@
  * hero's arm type at that level, recomputes the property map and decides whether the next level is
  * affordable. SetHeroArmsSkillID loads the arms skill and recomputes the properties again. Upgrade
  * readiness also turns true when a per-player, per-hero PlayerPrefs flag holds "1". SetArmsSkill
- * writes that flag when a level change changes the number of arms skills.
+ * sets that flag when a level change of the held hero adds arms skills, and removes it when the
+ * change takes arms skills away.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	/// Cached result of ArmsUpgradeBool; only ArmsLevelUp and SetArmsUpgradeBool refresh it.
 	/// </summary>
 	bool isArmsUpgrade = false;
+	/// <summary>
+	/// The hero that level belongs to. ArmsLevelUp keeps the two in step, and the PlayerPrefs flag
+	/// key is built from this ID.
+	/// </summary>
 	int heroid;
 	int armsSkillID;
 	
@@ -59,12 +64,19 @@
 		get { return isArmsUpgrade || GetIsArmsSkillActivate(); }
 	}
 
+	/// <summary>
+	/// PlayerPrefs key of the arms-skill flag: the user ID, a fixed number and the held hero's ID
+	/// joined as strings. Reading, setting and removing the flag all use this key.
+	/// </summary>
+	private string GetArmsSkillFlagKey()
+	{
+		PlayerProxy Proxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+		return Proxy.playerBaseInfo.userID.ToString()+45349.ToString()+heroid.ToString();
+	}
+
 	public bool GetIsArmsSkillActivate()
 	{
-		PlayerProxy Proxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-		// The key joins the user ID, a fixed number and the hero ID as strings, the same key
-		// SetArmsSkill writes.
-		string strHaveClose = UnityEngine.PlayerPrefs.GetString(Proxy.playerBaseInfo.userID.ToString()+45349.ToString()+heroid.ToString());
+		string strHaveClose = UnityEngine.PlayerPrefs.GetString(GetArmsSkillFlagKey());
 		return strHaveClose == "1"; //模拟战法已激活播放特效 2012/9/2
 	}
 
@@ -88,7 +100,7 @@
 		this.heroid = (int)heroid;
 		level = (int)armsLevel;
 		// Init sets level before ArmsLevelUp, so SetArmsSkill compares the new level with itself
-		// and writes no flag.
+		// and neither sets nor removes the flag.
 		ArmsLevelUp((int)heroid, (int)armsLevel, heroLevel);
 		SetHeroArmsSkillID((int)skillID);
 		SetHeroArmsProperty();
@@ -160,8 +172,14 @@
 		Hero heroDB = DBStore.instance.getHero(heroid);
 		if (heroDB != null)
 		{
-			// Runs before level is overwritten, so it sees the old and the new level.
-			SetArmsSkill(heroid, level, armsLevel);
+			// level only describes the hero held so far. Another hero has no earlier level here to
+			// compare with, so its flag is left alone, as on a first load.
+			if (heroid == this.heroid)
+			{
+				// Runs before level is overwritten, so it sees the old and the new level.
+				SetArmsSkill(heroDB.ArmProp, level, armsLevel);
+			}
+			this.heroid = heroid;
 			level = armsLevel;
 			SetHeroArmsDB(heroDB.ArmType, armsLevel);
 			SetHeroArmsPropDB(heroDB.ArmProp, armsLevel);
@@ -193,23 +211,26 @@
 	/// <summary>
 	///  //模拟战法激活播放特效 2012/9/2
 	/// </summary>
-	/// <param name="skillLv"></param>
-	/// <param name="nextLv"></param>
-	private void SetArmsSkill(int heroid, int skillLv, int nextLv)
-	{
-		Hero heroDB = DBStore.instance.getHero(heroid);
-		if (heroDB != null)
-		{
-			SanGuo.DB.ArmsProp armsSkillLv0DB = DBStore.instance.getArmsPropbyPropIDAndLevel(heroDB.ArmProp, skillLv);
-			SanGuo.DB.ArmsProp ardmsSkillLv1DB = DBStore.instance.getArmsPropbyPropIDAndLevel(heroDB.ArmProp, nextLv);
-
-			// The flag is written when the two levels have different arms-skill counts; e.g. one
-			// skill at level 1 and two at level 2.
-			if (ardmsSkillLv1DB.ArmsSkill.Count != armsSkillLv0DB.ArmsSkill.Count)
-			{
-				PlayerProxy Proxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-				UnityEngine.PlayerPrefs.SetString(Proxy.playerBaseInfo.userID.ToString()+45349.ToString()+heroid.ToString(),"1");
-			}
-		}
+	/// <param name="propID">ArmProp of the held hero</param>
+	/// <param name="skillLv">level before the change</param>
+	/// <param name="nextLv">level after the change</param>
+	private void SetArmsSkill(int propID, int skillLv, int nextLv)
+	{
+		SanGuo.DB.ArmsProp armsSkillLv0DB = DBStore.instance.getArmsPropbyPropIDAndLevel(propID, skillLv);
+		SanGuo.DB.ArmsProp armsSkillLv1DB = DBStore.instance.getArmsPropbyPropIDAndLevel(propID, nextLv);
+		int oldCount = armsSkillLv0DB.ArmsSkill.Count;
+		int newCount = armsSkillLv1DB.ArmsSkill.Count;
+
+		if (newCount > oldCount)
+		{
+			// A skill was activated; e.g. one skill at level 1 and two at level 2.
+			UnityEngine.PlayerPrefs.SetString(GetArmsSkillFlagKey(),"1");
+		}
+		else if (newCount < oldCount)
+		{
+			// A skill was lost, so a flag still waiting from an earlier level-up no longer holds.
+			UnityEngine.PlayerPrefs.DeleteKey(GetArmsSkillFlagKey());
+		}
+		// With equal counts the flag keeps whatever state it has.
 	}
 }
